The helper that converts a path to its Windows short form only works for short results and plain characters. If the short form of a path needs more than the 100 characters the wrapper allows, it comes back as null even though the path exists. A path holding characters outside the system's ANSI code page also comes back null. Callers cannot tell these cases apart from a path that really cannot be shortened. The wrapper should return the real short form whatever its length and whatever characters it contains. It should return null only when the system cannot produce one.

The wrapper starts with a StringBuilder of capacity 100 and passes that capacity as cchBuffer to the kernel32 GetShortPathName binding. It throws away the int the call returns and treats a non-empty builder as success. The doc comment on the binding says this openly: the wrapper does not read the return value.

That return value carries three separate outcomes. It is 0 on failure. It is the number of characters written on success. When the buffer is too small, it is the size the buffer needs, terminating null included. In that third case the function does not hand back a usable path, so the builder normally stays empty and the wrapper returns null.

For example, take a path deep in a folder tree whose short form is 130 characters. The call returns 131 and writes nothing usable, so the wrapper returns null. A caller reads that as "this path has no short form", which is wrong.

The second weakness is in the binding itself. The DllImport attribute gives no CharSet, so the string and the StringBuilder are marshalled as ANSI. A character the active code page cannot represent turns into a question mark on the way in. The system then looks for a file that does not exist, returns 0, and the wrapper again returns null. Both weaknesses have the same effect: a valid, existing path yields null. That is why I treat them as one fix.

For the length problem I will read the return value. If it is larger than the capacity, I allocate a new builder of exactly that size and call again. I prefer this to simply raising 100 to some larger fixed number. A fixed number only moves the limit, and the API already tells us the exact size it needs. The second call is checked the same way. The path could be renamed between the two calls, and then the needed size could grow again. In that rare case I return null rather than loop. Success now requires a positive return value as well as a non-empty builder. The builder is always freshly created, so checking both costs nothing and keeps the old emptiness test as a safety net.

One boundary needs care. A successful call returns the length without the null, so the most it can return for a buffer of capacity 100 is 99. The too-small signal always exceeds cchBuffer, so the comparison must be strictly greater than the capacity. A StringBuilder built with new StringBuilder(n) reports Capacity equal to n, so the retried buffer's capacity equals the size the API asked for.

For the character problem I add CharSet = CharSet.Unicode to the DllImport. The runtime then binds to the wide entry point and passes the path as UTF-16 unchanged. CharSet already lives in System.Runtime.InteropServices, which the file imports, so no new using is needed. Paths made only of ANSI characters behave exactly as before. The public signatures of both overloads stay the same, so any caller keeps compiling. The one change a caller will notice is that null now appears only when the system truly cannot produce a short form, for instance because the path does not exist.

Two comments become false and must be mended: the binding's note that the return value is not read, and the wrapper's summary describing null as "the call leaves the builder empty". The buffer comment also changes, since 100 is now only a starting size. A test should check several things. A path whose short form exceeds 100 characters must come back as that short form and not null. A path with a character outside the ANSI code page must shorten correctly. A non-existent path must still give null. An ordinary short path must give the same text as before.

@@ -44,25 +44,38 @@
     
         /// <summary>
         /// Direct binding to the Windows API; it writes the short path into the builder, limited to
-        /// cchBuffer characters, and returns an int that the wrapper below does not read.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// cchBuffer characters, and returns 0 on failure, the number of characters written on
+        /// success, or the buffer size needed (terminating null included) when cchBuffer is too
+        /// small. Strings are passed as Unicode so that any character in the path survives.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern int GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, int cchBuffer);
 
         /// <summary>
-        /// Returns the short form of the path, or null when the call leaves the builder empty.
+        /// Returns the short form of the path, whatever its length, or null when the system cannot
+        /// produce one, for example because the path does not exist.
         /// </summary>
         public static string GetShortPathName(string longFileName)
         {
-            // The buffer holds at most 100 characters, and that capacity is passed as the size
-            // limit in the call below.
+            // The buffer starts with room for 100 characters, and that capacity is passed as the
+            // size limit in the call below.
             StringBuilder sShortPath = new StringBuilder(100);
 
-            // The return value is discarded; success is judged only by whether any text was
-            // written into the builder.
-            GetShortPathName(longFileName, sShortPath, sShortPath.Capacity);
-
-            if (sShortPath.Length > 0)
+            // A result larger than the capacity is the size the buffer needs, terminating null
+            // included; nothing usable has been written in that case.
+            int lngLen = GetShortPathName(longFileName, sShortPath, sShortPath.Capacity);
+
+            if (lngLen > sShortPath.Capacity)
+            {
+                // Retry once with the size asked for; if the path grew in between, give up.
+                sShortPath = new StringBuilder(lngLen);
+                lngLen = GetShortPathName(longFileName, sShortPath, sShortPath.Capacity);
+                if (lngLen > sShortPath.Capacity)
+                    return null;
+            }
+
+            // A zero result means the call failed.
+            if (lngLen > 0 && sShortPath.Length > 0)
             {
                 return sShortPath.ToString();
             }
